The two public grayscale conversions, PixelColorArrayToGrayscale and PixelColorArrayToGrayscale_V2, are near-identical copies. Each allocates the result, walks every pixel, applies the same integer average and builds an opaque grey pixel. They differ only in the three coefficients of the weighted branch. Any later fix to the shared part, such as the loop, the averaging or how Alpha is set, has to be made twice, and the copies can quietly drift apart. Please reduce them to a single shared conversion. Both public methods must keep their current signatures and give exactly the same pixel values as today.

Today both grayscale methods read the width and height and allocate a backUp array of that size. They loop over every column and row and compute one byte per pixel. With use_average, that byte is the integer average of red, green and blue. Otherwise it is a weighted sum truncated to a byte. The result pixel is built with 255 as the first constructor argument and the byte on all three colour channels. The only difference between the methods is the weighted expression: 0.3, 0.5 and 0.2 in the first, and 0.299, 0.587 and 0.114 in V2. The summary on V2 already says as much, calling it the same as the first method except for the weighted branch's coefficients.

The cause is plain duplication. For the second set of weights, the whole method body is duplicated rather than parameterised. The averaging branch, the allocation, the loop bounds and the constant alpha now live in two places. Nothing forces them to stay in step.

My plan is one private helper, ToGrayscale, that takes the pixels, the use_average flag and three double weights. It holds the single loop. The two public methods keep their names and signatures and become one-line calls, each passing its own coefficients. I considered a public overload of PixelColorArrayToGrayscale with weight parameters. That would add API surface that nothing needs, and a private helper keeps the public contract exactly as it is. I also considered having V2 call the first method. That doesn't work, because the weights sit inside the expression, so a shared parameterised body is the natural split.

The result has to match bit for bit. The current weighted expression is (0.3 * c.Red) + (0.5 * c.Green) + (0.2 * c.Blue). The channels are only known at run time, so nothing is folded at compile time. Writing redWeight * c.Red with redWeight set to 0.3 performs the same double multiplications and additions in the same order. The byte cast then truncates the same value. The average branch moves unchanged, including its integer division. The alpha stays at 255 through the first constructor argument.

Take (200, 100, 50) with use_average false. The first method gives 60 + 50 + 10 = 120 today, and 0.3, 0.5, 0.2 through the helper gives the same 120. V2 gives 59.8 + 58.7 + 5.7 = 124.2, truncated to 124, and the helper with 0.299, 0.587, 0.114 yields the same 124. For (10, 10, 11) with use_average true, both methods give 31 / 3 = 10 today and after the change. The existing test pins the first method's weighted output of 140 and 30 for its inputs, and V2's 29 at index [1, 0]. Both should keep passing untouched.

Edge cases carry over unchanged. A zero width or height allocates an empty array and the loops do nothing, as before. In the helper the loop bounds are the already-read width and height instead of repeated GetLength calls, which is equivalent for a rectangular array. The input array is still never written, so both methods still return a new array, as the file header says.

The explanatory comments need a new home. The worked example of the weighted sum for each coefficient set stays in its public method, next to the weights it describes. The integer-average example, (10 + 10 + 11) / 3 being 10, moves into the helper's summary, because that branch now lives only there. The V2 summary stays accurate as it stands.

No caller has to change. The token extraction code and the network tool probably don't touch these methods, and the tests call both public methods with the same arguments they use now. A focused test could also assert that both methods return identical results when use_average is true, since that path is now literally shared.

@@ -580,44 +580,40 @@
         /// </summary>
         public static BitmapSourceHelper.PixelColor[,] PixelColorArrayToGrayscale(BitmapSourceHelper.PixelColor[,] pixels, bool use_average)
         {
+            // The weighted branch uses 0.3, 0.5 and 0.2, which sum to 1, so (200, 100, 50) gives
+            // 60 + 50 + 10 = 120.
+            return ToGrayscale(pixels, use_average, 0.3, 0.5, 0.2);
+        }
+
+        /// <summary>
+        /// Same as PixelColorArrayToGrayscale except for the weighted branch's coefficients.
+        /// </summary>
+        public static BitmapSourceHelper.PixelColor[,] PixelColorArrayToGrayscale_V2(BitmapSourceHelper.PixelColor[,] pixels, bool use_average)
+        {
+            // With weights 0.299, 0.587 and 0.114, which also sum to 1, (200, 100, 50) gives
+            // 59.8 + 58.7 + 5.7 = 124.2, truncated to 124.
+            return ToGrayscale(pixels, use_average, 0.299, 0.587, 0.114);
+        }
+
+        /// <summary>
+        /// Builds the grey array shared by both public grayscale methods: each pixel gets the same
+        /// value on all three channels and Alpha 255. With use_average the channels are averaged
+        /// with integer division, so (10 + 10 + 11) / 3 is 10; otherwise they are summed with the
+        /// given weights and truncated to a byte.
+        /// </summary>
+        private static BitmapSourceHelper.PixelColor[,] ToGrayscale(BitmapSourceHelper.PixelColor[,] pixels, bool use_average, double redWeight, double greenWeight, double blueWeight)
+        {
             var width = pixels.GetLength(0);
             var height = pixels.GetLength(1);
             var backUp = new BitmapSourceHelper.PixelColor[width, height];
-            for (var i = 0; i < pixels.GetLength(0); i++)
-            {
-                for (var j = 0; j < pixels.GetLength(1); j++)
+            for (var i = 0; i < width; i++)
+            {
+                for (var j = 0; j < height; j++)
                 {
                     var c = pixels[i, j];
-                    // The average uses integer division, so (10 + 10 + 11) / 3 is 10; the weighted
-                    // branch uses 0.3, 0.5 and 0.2, which sum to 1, so (200, 100, 50) gives 60 +
-                    // 50 + 10 = 120.
                     var pixelColor = use_average ?
                           (byte)((c.Red + c.Green + c.Blue) / 3) :
-                          (byte)((0.3 * c.Red) + (0.5 * c.Green) + (0.2 * c.Blue));
-                    backUp[i, j] = new BitmapSourceHelper.PixelColor(255, pixelColor, pixelColor, pixelColor);
-                }
-            }
-            return backUp;
-        }
-
-        /// <summary>
-        /// Same as PixelColorArrayToGrayscale except for the weighted branch's coefficients.
-        /// </summary>
-        public static BitmapSourceHelper.PixelColor[,] PixelColorArrayToGrayscale_V2(BitmapSourceHelper.PixelColor[,] pixels, bool use_average)
-        {
-            var width = pixels.GetLength(0);
-            var height = pixels.GetLength(1);
-            var backUp = new BitmapSourceHelper.PixelColor[width, height];
-            for (var i = 0; i < pixels.GetLength(0); i++)
-            {
-                for (var j = 0; j < pixels.GetLength(1); j++)
-                {
-                    var c = pixels[i, j];
-                    // With weights 0.299, 0.587 and 0.114, which also sum to 1, (200, 100, 50)
-                    // gives 59.8 + 58.7 + 5.7 = 124.2, truncated to 124.
-                    var pixelColor = use_average ?
-                          (byte)((c.Red + c.Green + c.Blue) / 3) :
-                          (byte)((0.299 * c.Red) + (0.587 * c.Green) + (0.114 * c.Blue));
+                          (byte)((redWeight * c.Red) + (greenWeight * c.Green) + (blueWeight * c.Blue));
                     backUp[i, j] = new BitmapSourceHelper.PixelColor(255, pixelColor, pixelColor, pixelColor);
                 }
             }
